The pause tests repeat themselves. Opening the pause menu is always the same pair of commands: the opener, then one second of frames before a button is clicked. The three player controls are also checked in one long expression that appears twice. The tests should say "open the pause menu" and "check the controls" once each, so later pause cases stay short. When a controls check fails, it should show which control was wrong.

Two tests drive the pause menu. Each time they send the key or click that opens it, then `wait 1`, and only then click a menu button. PauseMenuRestartsOrGoesToMenu writes `Host.Command("Escape"); Host.Command("wait 1");` twice. EscapeAndPauseButtonPauseAndResume does the same with `click 40 30` and checks the screen the wait returns. The pairing is the fixed way into the menu, but nothing names it, so a reader has to work out that the bare `wait 1` is part of opening. A new pause case would copy the pair again.

I want a small helper next to `Find` and `CaptureConsole` that takes the opener, sends it, runs one second and returns the last frame's screen. Returning the screen keeps the existing `Assert.Contains("Texture gamePause", ...)` exactly as strong. Call sites that ignore the screen lose nothing. For `click 40 30` the sequence stays click, then wait 1, and the assertion still reads the wait's screen. For `Escape` before `click 200 280` and `click 200 350`, the same two commands run in the same order, so the restart and the menu load happen as before.

The second repetition is the controls check. `Assert.False(FPSController || FPSInputController || RadarSystem)` while paused and `Assert.True(... && ... && ...)` after Escape are really one statement each: all three off, or all three on. A helper returning the three `enabled` flags as a named tuple lets both become `Assert.Equal` against `(false, false, false)` and `(true, true, true)`. The logic is equivalent, since the Or of three flags is false exactly when each is false, and the And is true exactly when each is true. When it fails, xUnit prints both tuples, so I see which control was wrong instead of a bare False. For example, if radar alone stayed on while paused, the present line reports only that the expression was true, while the new one shows expected (False, False, False) and actual (False, False, True).

One check I deliberately leave alone is the one after the `click 200 200` resume. It asserts only movement and input, not the radar. Routing it through the three-flag helper would add a radar requirement that the test never made and that the resume button may not meet. So it keeps its own two-flag expression. I also add no new screen assertions to the Escape openings in the restart test, because this is a restructuring and the checks should stay the ones already there.

Nothing outside the test class changes: the helpers are private statics, the commands sent to `Host` are identical in content and order, and every assertion keeps its meaning. What should stay pinned down is unchanged: the paused and resumed control states, the gamePause texture after the pause-button click, and the level loads after the menu clicks.

@@ -38,6 +38,22 @@
 		Console.SetOut(console);
 		return console;
 	}
+
+	/// <summary>
+	/// The pause menu is opened by a key or click followed by one second of frames before any of
+	/// its buttons is clicked; the returned screen is that second's last frame.
+	/// </summary>
+	static string OpenPauseMenu(string opener)
+	{
+		Host.Command(opener);
+		return Host.Command("wait 1");
+	}
+
+	/// <summary>
+	/// Pausing turns movement, input and radar off and on together, so they are checked as one.
+	/// </summary>
+	static (bool Movement, bool Input, bool Radar) Controls() =>
+		(Find<FPSController>().enabled, Find<FPSInputController>().enabled, Find<RadarSystem>().enabled);
 
 	[Fact]
 	public void LevelStartAppliesStoredSettings()
@@ -94,16 +110,15 @@
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal(1, GetInt("Pause"));
 		Assert.Equal("True", GetString("PauseClicked"));
-		Assert.False(Find<FPSController>().enabled || Find<FPSInputController>().enabled || Find<RadarSystem>().enabled);
+		Assert.Equal((false, false, false), Controls());
 		Assert.Equal((30, 12, 3), (GetInt("MoneyTotal"), GetInt("RocketAmount"), GetInt("HealthPacks")));
 		Host.Command("Escape");
 		Assert.Equal(1f, Time.timeScale);
-		Assert.True(Find<FPSController>().enabled && Find<FPSInputController>().enabled && Find<RadarSystem>().enabled);
+		Assert.Equal((true, true, true), Controls());
 
 		// A click counts only in the frame it is sent in, and only the first button that contains
 		// it takes it.
-		Host.Command("click 40 30");
-		Assert.Contains("Texture gamePause", Host.Command("wait 1"));
+		Assert.Contains("Texture gamePause", OpenPauseMenu("click 40 30"));
 		Assert.Equal(0f, AudioListener.volume);
 		Host.Command("click 200 200");
 		float time = Time.time;
@@ -119,8 +134,7 @@
 	{
 		Host.Start("Level1");
 		SetFloat("PHealth", 500);
-		Host.Command("Escape");
-		Host.Command("wait 1");
+		OpenPauseMenu("Escape");
 		StringWriter console = CaptureConsole();
 		// A level requested during a frame loads at the end of that same frame, so the new level
 		// is visible as soon as the command returns.
@@ -128,8 +142,7 @@
 		Assert.Equal("Level1", Application.loadedLevelName);
 		Assert.Equal(1000f, GetFloat("PHealth"));
 
-		Host.Command("Escape");
-		Host.Command("wait 1");
+		OpenPauseMenu("Escape");
 		Host.Command("click 200 350");
 		// Index 1 in the build settings is the menu scene.
 		Assert.Equal(1, Application.loadedLevel);
